When an item dictionary arrives with one bad field, reading it stops at that field. A missing key or a value of the wrong boxed type also discards every later field, even when those later values are present and valid. Because the failure is swallowed, a half-read item looks exactly like a genuine one whose later values are 0 or false, so nothing can tell them apart.

Each field should be read independently, so that one bad value costs only that field. Code receiving the item also needs a way to tell whether all five values actually arrived.

The dictionary constructor reads the five fields in a single try block. Each line indexes the dictionary and unboxes with a hard cast, and the catch does nothing. The first failure ends the whole read. A missing key raises KeyNotFoundException and a wrongly boxed value raises InvalidCastException. The current doc comment states the result plainly: the fields after the failing one keep their defaults. So the quality of a read depends on the order of the fields, not only on whether each field is valid.

This has two consequences. First, data is lost for no reason. If key 2 is absent but keys 3 and 4 are present, both flags still come out false. Second, the damage cannot be seen. The catch discards the exception, and the object exposes only its five values, so a caller cannot tell a broken item from a real one with a stack of 0 and no flags. For an inventory entry this matters. An item that silently reads as unlocked, or as no longer new, is the kind of thing that gets shown to a player or acted on.

I want each field read on its own. To do that I use two small private static helpers, one for int and one for bool. Each does a TryGetValue on the key and then checks the boxed value with an `is` test. On success it writes the value and returns true. Otherwise it writes 0 or false and returns false. The constructor calls all five and combines the results with `&=` into a single completeness result. For bool, `&=` does not short-circuit, so every field is still read after an earlier one has failed. The result goes into a new public property with a private setter, in the same style as the other five. Callers use it to reject or flag items that did not arrive whole.

I keep the type rule as strict as it is now. A value counts only if it is exactly an int or exactly a bool. Widening it, for example by converting a boxed long or byte, would change which inputs produce which values, and nothing in the task asks for that. A null value fails the `is` test, just as it failed the unboxing cast before, so it also counts as missing. The field defaults are unchanged: 0 for the ints and false for the bools.

I considered keeping the try/catch and wrapping each line in its own try block. That repeats the same pattern five times and still relies on exceptions for the normal case of a missing key. TryGetValue with a type test expresses the check directly. It also means the constructor no longer throws anything internally, so the empty catch and its unused variable are no longer needed.

There is one edge case the old code handled by accident. If the dictionary itself is null, indexing it threw NullReferenceException, the catch swallowed it, and the result was an all-default object. To keep that outcome without an exception, the constructor returns early when parameters is null. All fields stay at their defaults and the completeness property is false. So no input makes the constructor throw, which matches what callers get today.

The public constructor is the one the sending side uses with explicit values. Those values are complete by definition, so it sets the new property to true. GetPacket does not change. The property is local state, not part of the payload, so keys 0 to 4 and what is written under them stay the same, and nothing on the other end of the connection needs to change. The key constants and their comment also stay as they are.

Two comments need updating. The file header says the dictionary constructor reads values back under the same keys. It now also needs to say that each field is read independently and that the result reports whether all of them arrived. The constructor's own doc comment describes the stop-at-first-failure behaviour, with the specific example of a missing key 2 leaving both flags false. That becomes false, so I rewrite it to describe per-field reading and adjust the same example to the new outcome.

Here is the first example. The dictionary holds 3 under key 0, 1001 under key 1, no key 2, and true under keys 3 and 4. Today the read stops at key 2, giving Index 3, ItemMasterId 1001, Stack 0, LockFlag false and NewFlag false. After the change it gives Index 3, ItemMasterId 1001, Stack 0, LockFlag true, NewFlag true, and the completeness property is false.

Here is the second example. The same dictionary is complete, but key 1 holds 1001 boxed as a long. Today the cast on key 1 throws, leaving Index 3 and everything else at its default. After the change ItemMasterId is 0 because the value is not exactly an int. Stack and both flags are read from their keys, and the completeness property is false. A fully valid dictionary gives all five values as before, with the property true.

A test should cover several cases. A round trip through GetPacket and the dictionary constructor should give identical values with the property true. A missing middle key should leave only that field at its default while later fields are still populated. A wrongly boxed value should be treated the same way as a missing one. A null value under a key should count as missing. A null dictionary should produce an all-default, incomplete object without throwing. Finally, an object built with the public constructor should report itself as complete.

@@ -2,7 +2,8 @@
  * Carries one owned item (its slot index, master ID, stack count, lock flag and new flag) to and
  * from a byte-keyed dictionary for sending. GetPacket writes each property under its fixed key.
  * The dictionary constructor reads them back under the same keys, so both ends must share these
- * key constants for the values to round-trip.
+ * key constants for the values to round-trip. Each field is read on its own, so one missing or
+ * mistyped value costs only that field, and the result records whether all five arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
         /// アイテムが新規か否か。
         /// </summary>
         public bool NewFlag { get; private set; }
+        /// <summary>
+        /// 全ての値を受け取れたか否か。値を直接指定して生成した場合は常に真。
+        /// </summary>
+        public bool IsComplete { get; private set; }
 
         /// <summary>
         /// プレイヤーの所持アイテムを送信するパラメータ。
@@ -63,6 +68,7 @@
             Stack = stack;
             LockFlag = lockFlag;
             NewFlag = newFlag;
+            IsComplete = true;
         }
 
         #region internal methods
@@ -80,25 +86,63 @@
         }
 
         /// <summary>
-        /// Each cast unboxes, so the stored object must be exactly an int or a bool. A missing key
-        /// or any other boxed type throws, and the catch ends reading. Fields after the failing one
-        /// keep their defaults of 0 or false; for example, a missing key 2 leaves Stack at 0 and
-        /// both flags false.
+        /// Each field is read on its own under its key, and the stored object must be exactly an
+        /// int or a bool. A missing key, a null value or any other boxed type leaves only that
+        /// field at its default of 0 or false; the fields after it are still read. IsComplete is
+        /// true only when all five were read; for example, a missing key 2 leaves Stack at 0 but
+        /// still takes both flags from keys 3 and 4, and IsComplete is false.
         /// </summary>
         internal PlayerItemPacketParameter(Dictionary<byte, object> parameters)
         {
-            try
+            if (parameters == null)
             {
-                Index = (int)parameters[Code_Index];
-                ItemMasterId = (int)parameters[Code_ItemMasterId];
-                Stack = (int)parameters[Code_Stack];
-                LockFlag = (bool)parameters[Code_LockFlag];
-                NewFlag = (bool)parameters[Code_NewFlag];
+                IsComplete = false;
+                return;
             }
-            catch (Exception e)
+
+            int index;
+            int itemMasterId;
+            int stack;
+            bool lockFlag;
+            bool newFlag;
+
+            bool complete = true;
+            complete &= TryReadInt(parameters, Code_Index, out index);
+            complete &= TryReadInt(parameters, Code_ItemMasterId, out itemMasterId);
+            complete &= TryReadInt(parameters, Code_Stack, out stack);
+            complete &= TryReadBool(parameters, Code_LockFlag, out lockFlag);
+            complete &= TryReadBool(parameters, Code_NewFlag, out newFlag);
+
+            Index = index;
+            ItemMasterId = itemMasterId;
+            Stack = stack;
+            LockFlag = lockFlag;
+            NewFlag = newFlag;
+            IsComplete = complete;
+        }
+
+        private static bool TryReadInt(Dictionary<byte, object> parameters, byte code, out int value)
+        {
+            object obj;
+            if (parameters.TryGetValue(code, out obj) && obj is int)
             {
+                value = (int)obj;
+                return true;
+            }
+            value = 0;
+            return false;
+        }
 
+        private static bool TryReadBool(Dictionary<byte, object> parameters, byte code, out bool value)
+        {
+            object obj;
+            if (parameters.TryGetValue(code, out obj) && obj is bool)
+            {
+                value = (bool)obj;
+                return true;
             }
+            value = false;
+            return false;
         }
         #endregion
     }
